Hash mixing in ExpressionSet goes wrong for part of the integer range. AddAndHash adds the same amount for a list whose hash is 3 and one whose hash is -3, and large intermediate values overflow while they are being scrambled, so different groups can end up with equal hashes. Different incoming hashes should always contribute different amounts. Amounts that are computed correctly today must stay as they are; only the faulty ones may change. GetHashCode and ComputeHash should return what they return now, with the documented overflow wrapping holding under any compiler overflow setting.

AddAndHash takes the other list's hash, widens it to long, runs it through Scramble, adds 1000000, runs it through Scramble again and adds the truncated result to its own hash. The shape of Scramble says what it is for: squaring modulo a prime just below 2^32, with the upper half mirrored, is a way to shuffle unsigned 32-bit values so that no two inputs share an output. That property only holds if the input really is an unsigned 32-bit value and the square is exact, and the present code guarantees neither.

The first fault is the sign. The cast to long keeps a negative hash negative. A negative value is below Modulus, so it gets squared, which discards the sign, and it is never above half of Modulus, so the mirroring that should separate the two halves does not apply. Every negative hash therefore gives the same first pass as its positive counterpart, at least as long as that counterpart is itself in the lower half.

Take 3 and -3. Today both give 9 in the first pass, 1000009 after the offset, and 3585588569 after the second pass, which is -709378727 as an int. If the hash is read as unsigned, 3 follows exactly the same path and still adds -709378727. But -3 becomes 4294967293, which is at or above Modulus and passes through unchanged; the offset wraps it to 999997, and the second pass gives 3561588497, or -733378799 as an int. The two are now distinct.

The second fault is the width of the square. The first pass can return anything up to just below Modulus, and a signed long holds a square only for operands up to 3037000499. Beyond that, v * v wraps to a negative number, the remainder is negative as well, and subtracting it from Modulus yields something larger than Modulus. The final cast hides this by chopping the result to 32 bits.

A hash of 60000 shows it. The first pass gives 3600000000 and the offset makes it 3601000000, whose square does not fit in a signed long. The present code ends up with 5437992185, which truncates to 1143024889. The exact calculation gives 1143024869. A shift that small looks harmless, but it affects only some of the inputs, so shifted outputs can land on values that belong to other inputs, and the mapping stops being one-to-one.

The third fault is the offset. Adding 1000000 in long arithmetic can push a value past the 32-bit range. Scramble then returns it untouched because it is at or above Modulus, and the cast to int wraps it afterwards, onto small values that ordinary inputs can also produce. The wrap has to happen before the second pass, so that this pass sees a proper 32-bit value and shuffles it like any other.

All three have one cause, so I prefer to fix the type rather than patch each symptom. If Scramble takes and returns uint, and Modulus is a uint too, negative inputs and inputs above 32 bits cannot be expressed at all. The square is computed in ulong, which holds the square of any 32-bit value. Taking the absolute value or adding a special branch for negative hashes would leave the overflow and the late wrap in place. Scramble and Modulus are both private, so changing their types affects nobody outside the class.

With uint arithmetic, wrapping becomes something the algorithm depends on, and it should not depend on how the project is built. The conversion from a negative int to uint, the offset and the final sum all go in unchecked expressions. The same concern applies to the two item hashes: GetHashCode and ComputeHash both run 31 * num plus an item hash, which overflows after a handful of items, yet nothing in the loops themselves asks for wrapping. In a build with overflow checking on, they would throw instead.

Those two loops are the same apart from their starting value, 1 in one case and the stored hash plus 1 in the other. Rather than put the same guard in two copies, I let both use one private loop that takes the seed. The seed of ComputeHash needs the guard too, since the stored hash can be the largest int. In a build without overflow checking, both methods return what they return now: the multiplier, the zero for null items and the order are all kept.

Callers can notice one thing: the hash after AddAndHash is different when the incoming hash is negative, or when the value entering the second pass is above 3037000499. For non-negative hashes below that point, the old arithmetic was already exact and the amount is the same. A hash like this probably lives only in memory while expressions are processed, but it is worth checking that no stored hash is compared across versions.

Distinct contributions do not make the total unique. The amounts are still summed, so two different combinations of lists can still reach the same sum, and merging two lists in either order adds the same total. That is how the accumulation works and I leave it alone. What the class can promise is narrower: starting from the same hash, adding one list with hash a and another with hash b gives different results whenever a and b differ.

A test should start from a set with hash 0 and merge empty lists, reading GetHash afterwards. Hash 3 must give -709378727, which pins the unchanged path; -3 must give -733378799, which pins the sign; and 60000 must give 1143024869, which pins the wide square. Merging -1 and the smallest int covers the pass-through values and the upper half. For the item hashes, items hashing to 5 and 7 should still give 1123 from GetHashCode, and a list long enough to overflow should return a value rather than throw when overflow checking is on.

@@ -24,7 +24,11 @@
 
 		private static int nextId = 0;
 
-		private static long Modulus = 4294967291L;
+		/// <summary>
+		/// Largest prime below 2^32. It leaves remainder 3 when divided by 4, which is what makes
+		/// Scramble one-to-one.
+		/// </summary>
+		private static uint Modulus = 4294967291U;
 
 		private ExpressionSet(int hash, int depth)
 		{
@@ -109,14 +113,55 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int num = 1;
+			int result = this.CombineItemHashes(1);
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the unsigned 32-bit range one-to-one onto itself. Values at or above Modulus are
+		/// returned unchanged. Smaller values are squared modulo Modulus and, when above half of
+		/// Modulus, the result is Modulus minus that square. The square is taken in 64 unsigned
+		/// bits, which hold it for every input. Example: 3 gives 9.
+		/// </summary>
+		private uint Scramble(uint v)
+		{
+			uint result;
+			if (v >= ExpressionSet.Modulus)
+			{
+				result = v;
+			}
+			else
+			{
+				uint num = (uint)((ulong)v * v % ExpressionSet.Modulus);
+				result = ((v > ExpressionSet.Modulus / 2U) ? (ExpressionSet.Modulus - num) : num);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same formula as GetHashCode, but seeded with the stored hash plus 1, so the result
+		/// depends on both the group hash and the items.
+		/// </summary>
+		public int ComputeHash()
+		{
+			int result = this.CombineItemHashes(unchecked(this.hash + 1));
+			return result;
+		}
+
+		/// <summary>
+		/// Runs h = 31·h + item hash over the items, starting at seed. Null counts as 0, and
+		/// overflow wraps whatever the compiler's overflow setting is.
+		/// </summary>
+		private int CombineItemHashes(int seed)
+		{
+			int num = seed;
 			ItemEnumerator<IOperand> enumerator = this.CreateEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					object current = enumerator.Current;
-					num = 31 * num + ((current == null) ? 0 : current.GetHashCode());
+					num = unchecked(31 * num + ((current == null) ? 0 : current.GetHashCode()));
 				}
 			}
 			finally
@@ -130,54 +175,10 @@
 		}
 
 		/// <summary>
-		/// Values at or above Modulus are returned unchanged. Smaller values are squared modulo
-		/// Modulus and, when above half of Modulus, the result is Modulus minus that square.
-		/// Example: 3 gives 9.
-		/// </summary>
-		private long Scramble(long v)
-		{
-			long result;
-			if (v >= ExpressionSet.Modulus)
-			{
-				result = v;
-			}
-			else
-			{
-				long num = v * v % ExpressionSet.Modulus;
-				result = ((v > ExpressionSet.Modulus / 2L) ? (ExpressionSet.Modulus - num) : num);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same formula as GetHashCode, but seeded with the stored hash plus 1, so the result
-		/// depends on both the group hash and the items.
-		/// </summary>
-		public int ComputeHash()
-		{
-			int num = this.hash + 1;
-			ItemEnumerator<IOperand> enumerator = this.CreateEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					num = 31 * num + ((current == null) ? 0 : current.GetHashCode());
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
-			return num;
-		}
-
-		/// <summary>
 		/// Appends other's items, flattened, and adds to this hash a doubly scrambled form of
-		/// other's hash, offset by 1000000 between the two passes.
+		/// other's hash, offset by 1000000 between the two passes. The hash is read as an unsigned
+		/// 32-bit value and all sums wrap at 32 bits, so different hashes add different amounts.
+		/// Example: hash 3 adds -709378727 and hash -3 adds -733378799.
 		/// </summary>
 		public void AddAndHash(IOperandList other)
 		{
@@ -189,7 +190,9 @@
 					this.AddFlattened(current);
 				}
 			}
-			this.hash += (int)this.Scramble(this.Scramble((long)other.GetHash()) + 1000000L);
+			uint mixed = this.Scramble(unchecked((uint)other.GetHash()));
+			mixed = this.Scramble(unchecked(mixed + 1000000U));
+			this.hash = unchecked(this.hash + (int)mixed);
 		}
 
 		public object GetHashObject()
